The adapter for Rechnungsanschrift rows can prepare a fetch for one address by its ID, or for one reached by number and direction. There is no way to prepare a fetch of every Rechnungsanschrift that belongs to one Kunde, so anyone who wants to offer a customer's billing addresses for selection has to step through them or go around the adapter. Please let callers ask for this through SetupFetchKunde, given the KundenID. It should yield only the address rows, in a stable order by name. Both existing SetupFetch calls must keep behaving as they do.

The adapter holds one select text per way of fetching, and a setup method puts the right text and parameters on the shared SelectCommand just before a fill. SetupFetch(Guid) clears the parameters, sets sqlFetchID and binds @RechnungsanschriftID. The other overload takes a number and a FetchDirection. Neither accepts a KundenID, although each address row carries one, so the question of which billing addresses a customer has cannot be put to this class.

The nearest thing a caller can try today is misleading. Suppose a customer has the ID K1 and two addresses, A1 for Berger and A2 for Abel. SetupFetch(K1) compiles, because K1 is a Guid, but it binds K1 to @RechnungsanschriftID and so looks for an address whose own ID is K1, which probably finds nothing. With SetupFetchKunde(K1) the command compares the KundenID column with K1, and the fill yields A2 and then A1, because Abel sorts before Berger. For a customer without billing addresses, or for Guid.Empty when no row carries it, the result is simply no rows.

I cannot make this a further overload of SetupFetch. A second method taking a single Guid would have the same signature as the existing one, and adding a flag only to tell them apart would make the calls harder to read. A separate name states which ID is expected. It also leaves the two existing overloads alone, which matters because Rechnungsanschriften calls SetupFetch both with an ID and with a number and direction.

For the query itself there are two models here: an embedded script, as the two present selects use, or an inline statement. A script would mean another resource in the project and another name that has to match at run time. This select touches a single table and has one condition, so I write it inline with the $RECHNUNGSANSCHRIFTEN$ placeholder and run it through ReplaceTablenames once in the constructor, as happens with sqlFetchID. The setup method then only switches to a finished text, exactly like its neighbours.

I name the columns explicitly instead of using a star, so the result set does not shift when the table gains a column. The list runs from ID to UID_NR and should match what the write statements use. Sorting by Zuname and Vorname suits a selection list, and ID as the last key keeps the order fixed when two addresses of one customer carry the same name. Without it, the server would be free to return such rows in a different order each time.

The result sets need some care. The mappings go by position: the first set lands in Rechnungsanschrift, the next in Kunde, the third in Anschrift. My query returns only the first, which fits the mapping named Table, and a mapping without a matching result set does no harm in a fill. Kunde and Anschrift are therefore not filled, and code that reads their first row after such a fetch would be wrong. The present comment demands all three sets from each fetch, which would become false, so I narrow it to the two SetupFetch queries and state the difference in the method's own documentation. The description at the top of the class needs the same correction, since it speaks of only two selects and two setup methods.

One point still has to be checked: if the DataSet that gets filled enforces a relation from Rechnungsanschrift to Kunde, filling the addresses alone could violate it. A caller would then have to load the Kunde first or fill a separate DataSet. I do not want to join in Kunde data for that, because a selection list has no use for it.

A test should pin down that SetupFetchKunde leaves exactly one parameter, @KundenID, on the SelectCommand, also when the number and direction overload ran just before. It should then call SetupFetch with an address ID and find only @RechnungsanschriftID with the single-address text back in place. Against a database, two customers with two addresses each would show that only the requested customer's rows arrive, sorted by name.

@@ -1,9 +1,10 @@
 /*
- * Builds the data adapter for Rechnungsanschrift rows. The two select queries come from embedded
- * SQL scripts, while the insert, update and delete statements are written inline and bound to
- * DataRow columns. All statements have their $...$ table placeholders replaced through
- * Tabellennamen. Both SetupFetch overloads share the one SelectCommand and replace its text and
- * parameters, so a caller such as Rechnungsanschriften.Refresh calls one of them right before
+ * Builds the data adapter for Rechnungsanschrift rows. The two select queries of SetupFetch come
+ * from embedded SQL scripts, while the select by KundenID is written inline, as are the insert,
+ * update and delete statements, which are bound to DataRow columns. All statements have their
+ * $...$ table placeholders replaced through Tabellennamen. Both SetupFetch overloads and
+ * SetupFetchKunde share the one SelectCommand and replace its text and parameters, so a caller
+ * such as Rechnungsanschriften.Refresh calls one of them right before
  * filling. The table mappings name up to three result sets of a fill Rechnungsanschrift, Kunde and
  * Anschrift.
  */
@@ -34,6 +35,11 @@
 		/// Mit diesem SQL Statement werden die benötigten Datenfelder für die Rechnungsanschrift eingelesen.
 		/// </summary>
 		private string sqlFetchID = "";
+
+		/// <summary>
+		/// Mit diesem SQL Statement werden alle Rechnungsanschriften eines Kunden eingelesen.
+		/// </summary>
+		private string sqlFetchKunde = "";
 		#endregion
 		
 		#region Konstruktoren
@@ -67,6 +73,11 @@
 			// through @RechnungsanschriftID.
 			sqlFetchID = new StreamReader(a.GetManifestResourceStream(ResourceName), Encoding.Default).ReadToEnd();
 			sqlFetchID = Tabellennamen.ReplaceTablenames(sqlFetchID);
+
+			// Select Rechnungsanschriften eines Kunden
+			// ID is the last sort key, so addresses with the same name keep a fixed order.
+			sqlFetchKunde = "SELECT ID, KundenID, AnschriftID, Anrede, Zuname, Vorname, Name2, Name3, Strasse, Land, PLZ, Ort, UID_NR FROM $RECHNUNGSANSCHRIFTEN$ WHERE (KundenID = @KundenID) ORDER BY Zuname, Vorname, ID";
+			sqlFetchKunde = Tabellennamen.ReplaceTablenames(sqlFetchKunde);
 
 
 			SelectCommand.CommandText = sqlFetch;
@@ -131,8 +142,9 @@
 			_DbDataAdapter.TableMappings.Add(new System.Data.Common.DataTableMapping("Table", "Rechnungsanschrift"));
 			// Result sets are mapped by position: the first goes to Rechnungsanschrift, the second
 			// to Kunde and the third to Anschrift. After a successful fill,
-			// Rechnungsanschriften.Refresh reads Rows[0] of Kunde and Anschrift, so each fetch has
-			// to return all three sets in this order.
+			// Rechnungsanschriften.Refresh reads Rows[0] of Kunde and Anschrift, so both SetupFetch
+			// queries have to return all three sets in this order. The query of SetupFetchKunde
+			// returns only the first set and does not fill Kunde and Anschrift.
 			_DbDataAdapter.TableMappings.Add(new System.Data.Common.DataTableMapping("Table1", "Kunde"));
 			_DbDataAdapter.TableMappings.Add(new System.Data.Common.DataTableMapping("Table2", "Anschrift"));
 		}
@@ -154,6 +166,20 @@
 		}
 
 		/// <summary>
+		/// Diese Methode stellt alle Parameter für den DataAdapter zum ausführen des SQL Statements für das Erfragen aller Rechnungsanschriften eines Kunden.
+		/// Es wird nur die Tabelle Rechnungsanschrift gefüllt, nicht aber Kunde und Anschrift.
+		/// </summary>
+		/// <param name="KundenID">ID des Kunden, dessen Rechnungsanschriften gelesen werden.</param>
+		public void SetupFetchKunde(Guid KundenID)
+		{
+			// The SetupFetch overloads use the same command, so their parameters have to go first.
+			SelectCommand.Parameters.Clear();
+
+			SelectCommand.CommandText = sqlFetchKunde;
+			SelectCommand.Parameters.Add(new SqlParameter("@KundenID", KundenID));
+		}
+
+		/// <summary>
 		/// Diese Methode stellt alle Parameter für den DataAdapter zum ausführen des SQL Statements für das Erfragen der Rechnungsanschriften einer Anschrift zum sortieren.
 		/// </summary>
 		public void SetupFetch(int Anschriftnummer, FetchDirection Fetch)
